The point picker shows a directory's points only in the order the service returns them, so finding the highest limit or grouping by business type means reading the whole list. Clicking a column heading should sort by that column, a second click should reverse it, and a third should restore the service order, with the active heading marked. The sort should survive a change of directory and keep the selected record. Find should step through matches in the order shown. Only a double-click on a record may close the window, so quick clicks on a heading do not end the selection.

The window has one job, which is to let someone pick a single point out of a directory. The completion handler parses the records, puts them into bindingData and hands that list straight to PointListView. Nothing orders them on the way, so the rows stand exactly as the service sends them. There are seven columns, including the maximum and minimum valid values, the business type and the business code, but none of them can be used to arrange the list.

The column setup builds each GridViewColumn by hand: a header, a width and a binding to a PcmData property. That repetition matters now, because the name in the binding is exactly the key a sort needs. I want one short helper that takes the heading, the width and the property name. The sort can then read the property back from the column's own DisplayMemberBinding, so no second table has to agree with the columns. Headings, widths, bindings and column order all stay as they are.

For the sorting itself I use the collection view that WPF already puts between a bound list and its control. Reordering bindingData in place would also work, but it would destroy the service order, and returning to that order on the third click would need a second copy. With sort descriptions on the default view, bindingData keeps its order, and clearing the descriptions brings that order back.

A click on a column that is not active sorts ascending, the next click sorts descending, and the third drops the sort. I hold the active column, its plain title and the direction in three fields. The plain title is needed because the heading text changes while the column is active, and it has to be restored exactly when the sort moves elsewhere. The marker goes in front of the title, not after it: a five-character heading in an 80-wide column leaves little room, and an arrow at the end could be clipped.

I attach one handler for the button click event to the list itself, once the view is set. Click events bubble, and other buttons inside the list, such as those in its scroll bars, can raise the same event. The handler therefore accepts only an original source that is a GridViewColumnHeader, and it also ignores the filler heading to the right of the last column, which has no Column. The handler belongs to the window's own list, so nothing outside the window holds on to it and it needs no detaching.

Equal values need care. Many points probably share a business type or a unit, and the view's sort does not promise to keep equal rows in their previous order. Sorting by such a column alone could shuffle the rows inside each group. I add BindingName ascending as a second key whenever another column leads, which gives each group a readable order. The second key stays ascending even when the main column is descending.

Take three records in service order: PT03 with maximum 20, PT01 with maximum 100 and PT02 with maximum 20. Today the list shows PT03, PT01, PT02 and a heading click does nothing. Afterwards, one click on the maximum heading gives PT02, PT03, PT01, with the two 20s ordered by name. A second click gives PT01, PT02, PT03, and a third returns PT03, PT01, PT02. This assumes AllowMaxValue is numeric, which is probable but still has to be checked on PcmData; a text property would place 100 before 20.

Each completed fetch creates a new list, and a new list gets a fresh default view with no sort on it. If I did nothing there, the heading would still carry its arrow after a change of directory while the rows had gone back to service order. So the handler applies the current sort to the new list just before it becomes the ItemsSource. The list then fills once, already ordered. Clicking a heading before any records arrive is harmless too: the choice is remembered and takes effect when they do.

Find is the less obvious part. It currently builds its matches from bindingData, which remains in service order. With the three records above sorted by name, and PointName equal to the displayed name, a search for PT would first select PT03, the bottom row, and only then jump up to PT01. Collecting the matches from PointListView.Items instead gives PT01, PT02, PT03, the order on screen. The test itself stays a case-sensitive substring check on PointName.

A sort can also happen in the middle of a search. Clearing findtext, as a finished fetch does, would be simple, but it would throw the user back to the first match. I rebuild the match list in the new order and leave the current match alone. It is the same object and so is still in the list. If PT02 is current and the name order is reversed, the next step goes on to PT01, the row below it.

The selected record should survive a sort as well, since it is what the window returns. I remember it before the view refreshes, set it again afterwards and scroll to it, because its row may have moved far out of sight. The calling configuration form builds the window with a directory name and then reads SelectPointInf, including its name, limits and unit. That contract does not change.

Sorting also exposes a trap in the double-click handler. It closes the window whenever SelectPointInf is set and never asks where the double-click landed. Two quick clicks on a heading, the natural way to ask for descending order, would count as a double-click on the list and close the window with whatever record happened to be selected. Today that is merely odd; with clickable headings it would be a constant nuisance.

I therefore ask ItemsControl.ContainerFromElement whether the original source lies inside a row, and return if it does not. This is slightly wider than ignoring headings: a double-click on a scroll bar or on the empty space below the rows no longer closes the window either. I think that is right, since such a click does not point at any record. Double-clicking a row still closes the window as before.

A test should pin down the three-click cycle with its markers, the move from one sorted column to another with the first title restored, and the order of rows with equal values. It should also cover a second fetch while a sort is active, stepping through matches before and after a re-sort, and the selected record staying the same object. Last, a double-click on a heading with a record selected must leave the window open, while one on a row must close it.

@@ -3,11 +3,14 @@
  * directory names from the shared net client and attaches one completion handler per distinct
  * client. It then fills the directory combo box and builds the list columns. Choosing a directory
  * starts an asynchronous fetch of that directory's point stream; the handler decompresses and
- * parses the stream into PcmData rows shown in the list. The list selection sets SelectPointInf,
- * and double-click or Enter closes the window with it set; closing detaches the handlers.
+ * parses the stream into PcmData rows shown in the list. Clicking a column heading sorts the rows
+ * by that column, and Find steps through its matches in the displayed order. The list selection
+ * sets SelectPointInf, and double-clicking a row or pressing Enter closes the window with it set;
+ * closing detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,10 +46,25 @@
         List<Valvario.Client.McbService.RealTimeContractClient> eventclient = new List<Valvario.Client.McbService.RealTimeContractClient>();
 
         /// <summary>
-        /// Rows currently shown in the list and searched by Find; replaced by a new list on every
-        /// completed fetch.
+        /// Rows currently shown in the list, always kept in the order the service returned them;
+        /// sorting only changes the view on top. Replaced by a new list on every completed fetch.
         /// </summary>
         List<PcmData> bindingData = new List<PcmData>();
+
+        /// <summary>
+        /// Column the list is sorted by, or null while the rows stand in service order.
+        /// </summary>
+        GridViewColumn sortColumn;
+
+        /// <summary>
+        /// Heading of sortColumn without the direction mark, so it can be put back later.
+        /// </summary>
+        string sortColumnTitle = string.Empty;
+
+        /// <summary>
+        /// Direction of the current sort; only meaningful while sortColumn is set.
+        /// </summary>
+        ListSortDirection sortDirection = ListSortDirection.Ascending;
 
       
 
@@ -97,53 +115,21 @@
                 MessageBox.Show("分布式管理服务器错误，目标服务器拒绝访问", "加载数据", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             #region 构造列表显示
-            // Columns bind by PcmData property name; a misspelled name gives empty cells rather
-            // than an error.
+            // Columns bind by PcmData property name, which is also the sort key of the column; a
+            // misspelled name gives empty cells rather than an error.
             GridView gv = new GridView();
-            GridViewColumn gc_name = new GridViewColumn();
-            gc_name.Header = "名称";
-            gc_name.Width = 100;
-            gc_name.DisplayMemberBinding = new System.Windows.Data.Binding("BindingName");
-
-            GridViewColumn gc_id = new GridViewColumn();
-            gc_id.DisplayMemberBinding = new System.Windows.Data.Binding("PointDescribe");
-            gc_id.Width = 100;
-            gc_id.Header = "描述";
-
-            GridViewColumn gc_unit = new GridViewColumn();
-            gc_unit.DisplayMemberBinding = new System.Windows.Data.Binding("PointUnit");
-            gc_unit.Width = 50;
-            gc_unit.Header = "单位";
-
-            GridViewColumn gc_domain = new GridViewColumn();
-            gc_domain.DisplayMemberBinding = new System.Windows.Data.Binding("AllowMaxValue");
-            gc_domain.Width = 80;
-            gc_domain.Header = "最大有效值";
-
-            GridViewColumn gc_vall = new GridViewColumn();
-            gc_vall.DisplayMemberBinding = new System.Windows.Data.Binding("AllowMinValue");
-            gc_vall.Width = 80;
-            gc_vall.Header = "最小有效值";
-
-            GridViewColumn gc_type = new GridViewColumn();
-            gc_type.DisplayMemberBinding = new System.Windows.Data.Binding("OperationType");
-            gc_type.Width = 80;
-            gc_type.Header = "业务类型";
-
-            GridViewColumn gc_code = new GridViewColumn();
-            gc_code.DisplayMemberBinding = new System.Windows.Data.Binding("OperationCode");
-            gc_code.Width = 80;
-            gc_code.Header = "业务代码";
-
-            gv.Columns.Add(gc_name);
-            gv.Columns.Add(gc_id);
-            gv.Columns.Add(gc_unit);
-            gv.Columns.Add(gc_domain);
-            gv.Columns.Add(gc_vall);
-            gv.Columns.Add(gc_type);
-            gv.Columns.Add(gc_code);
+            gv.Columns.Add(CreateColumn("名称", 100, "BindingName"));
+            gv.Columns.Add(CreateColumn("描述", 100, "PointDescribe"));
+            gv.Columns.Add(CreateColumn("单位", 50, "PointUnit"));
+            gv.Columns.Add(CreateColumn("最大有效值", 80, "AllowMaxValue"));
+            gv.Columns.Add(CreateColumn("最小有效值", 80, "AllowMinValue"));
+            gv.Columns.Add(CreateColumn("业务类型", 80, "OperationType"));
+            gv.Columns.Add(CreateColumn("业务代码", 80, "OperationCode"));
 
             PointListView.View = gv;
+            // Heading clicks bubble up to the list, so one handler serves every column.
+            PointListView.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
+                new RoutedEventHandler(ColumnHeader_Click));
             #endregion
         }
 
@@ -164,6 +150,9 @@
                     PcmData[] transData = PcmData.ReadAll(stream);
                     bindingData.Clear();
                     bindingData = new List<PcmData>(transData);
+                    // A new list starts with an unsorted view, so the sort chosen by the user has
+                    // to be applied again before the rows are shown.
+                    ApplySort();
                     PointListView.ItemsSource = bindingData;
                     // Clearing the search text makes the next Find build its match list from the
                     // new rows instead of stepping through matches from the old ones.
@@ -203,6 +192,108 @@
         }
         #endregion
 
+        #region 列表排序
+
+        /// <summary>
+        /// Builds one list column that shows, and is sorted by, the given PcmData property.
+        /// </summary>
+        private static GridViewColumn CreateColumn(string header, double width, string propertyName)
+        {
+            GridViewColumn column = new GridViewColumn();
+            column.Header = header;
+            column.Width = width;
+            column.DisplayMemberBinding = new System.Windows.Data.Binding(propertyName);
+            return column;
+        }
+
+        //点击列标题
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // Scroll bar buttons raise the same event, and the filler heading to the right of the
+            // last column has no Column.
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null)
+                return;
+
+            object selected = PointListView.SelectedItem;
+            ChangeSort(header.Column);
+            ApplySort();
+            // A running search keeps its current match but goes on in the new order.
+            if (findtext != string.Empty)
+            {
+                findobject = CollectMatches();
+            }
+            // The selected record may have moved far away, so bring it back into sight.
+            if (selected != null)
+            {
+                PointListView.SelectedItem = selected;
+                PointListView.ScrollIntoView(selected);
+            }
+        }
+
+        /// <summary>
+        /// Moves the sort state on by one click: a new column starts ascending, the same column
+        /// turns descending, and a third click goes back to the service order.
+        /// </summary>
+        private void ChangeSort(GridViewColumn column)
+        {
+            if (sortColumn != null)
+            {
+                sortColumn.Header = sortColumnTitle;
+            }
+
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortColumnTitle = (string)column.Header;
+                sortDirection = ListSortDirection.Ascending;
+            }
+            else if (sortDirection == ListSortDirection.Ascending)
+            {
+                sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                sortColumn = null;
+                sortColumnTitle = string.Empty;
+                sortDirection = ListSortDirection.Ascending;
+            }
+
+            if (sortColumn != null)
+            {
+                // The mark stands in front so that a narrow column does not cut it off.
+                string mark = sortDirection == ListSortDirection.Ascending ? "▲" : "▼";
+                sortColumn.Header = mark + sortColumnTitle;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current sort on the view of bindingData; without a sort column the view shows
+        /// the rows in service order.
+        /// </summary>
+        private void ApplySort()
+        {
+            ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(bindingData);
+            // Deferring makes the list refresh once instead of after every change below.
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                if (sortColumn != null)
+                {
+                    string path = ((System.Windows.Data.Binding)sortColumn.DisplayMemberBinding).Path.Path;
+                    view.SortDescriptions.Add(new SortDescription(path, sortDirection));
+                    // Rows with equal values are ordered by name, since the sort itself does not
+                    // keep their previous order.
+                    if (path != "BindingName")
+                    {
+                        view.SortDescriptions.Add(new SortDescription("BindingName", ListSortDirection.Ascending));
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region 没有用的窗体事件
 
         //取消窗口
@@ -221,9 +312,22 @@
         }
 
         #endregion
+        // Matches of findtext in displayed order; rebuilt when the text or the sort changes.
         private List<PcmData> findobject;
         private PcmData FindCurrently;
         private string findtext = string.Empty;
+
+        /// <summary>
+        /// Collects the rows matching findtext from top to bottom as the list shows them.
+        /// </summary>
+        private List<PcmData> CollectMatches()
+        {
+            // The match is a case-sensitive substring test on PointName; for example "PT"
+            // matches "PT01" but not "pt01".
+            return PointListView.Items.Cast<PcmData>()
+                .Where(info => info.PointName.IndexOf(findtext) != -1).ToList();
+        }
+
         //查找按钮事件
         private void FindButton_Click(object sender, RoutedEventArgs e)
         {
@@ -237,9 +341,7 @@
                 {
                     findtext = FindNameBox.Text;
                     FindCurrently = null;
-                    // The match is a case-sensitive substring test on PointName; for example "PT"
-                    // matches "PT01" but not "pt01".
-                    findobject = bindingData.Where(info => info.PointName.IndexOf(findtext) != -1).ToList();
+                    findobject = CollectMatches();
                     if (findobject.Count() > 0)
                     {
                         FindCurrently = findobject.First();
@@ -273,7 +375,12 @@
         //列表双击
           private void PointListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking closes the window only when a record is selected.
+            // Two quick clicks on a heading or a scroll bar also arrive here; only a double-click
+            // inside a row confirms the selection.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(PointListView, source) == null)
+                return;
+            // Double-clicking a row closes the window only when a record is selected.
             if (SelectPointInf != null)
             {
                 this.Close();
